The server health check can hang forever. If the request to the "up" endpoint never finishes, the pending flag stays set, so no later check ever runs. The status also never turns Offline and listeners are never told. A check should count as failed once a time limit passes, and callers should be able to change that limit. The default is ten seconds, and zero or a negative value turns the limit off.

Today `HealthCheckRequest` yields the `WWW` object directly and only acts once it completes. `healthCheckPending` is cleared only in `ServerResponseReceived` and `NetworkingErrorOccurred`, and both are reached only after that yield returns. If the request stalls without ever completing, neither runs. Every later `TryNetworkCheck` then resets the timer and returns early because of the pending flag, so the sensor is stuck. Whatever status it last had stays in place, and `IsConnectedToNetwork` can keep reporting true for a server that no longer answers.

The fix is to stop yielding the request as a whole and poll it instead. The coroutine loops on `request.isDone`, yields `null` each frame, and compares elapsed time against a limit. When the limit passes, it disposes the request to abort it and routes through `NetworkingErrorOccurred` with a descriptive message. That path already logs the message, clears the pending flag, sets Offline and notifies listeners, so a timeout behaves exactly like any other network error. I considered enforcing the limit from `Update`, since it already counts time. That would split one request's lifecycle across two places and would still leave the coroutine running after the sensor had given up on it, so keeping the whole thing in the coroutine is cleaner.

I measure elapsed time with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A network wait should not stretch when the time scale is lowered or stop when the game is paused. The limit lives in a private field with a public `HealthCheckTimeout` property, defaulting to ten seconds through a constant next to `UpdateNetworkStatusInterval`. A value of zero or less skips the check, which gives back the present wait-forever behaviour for anyone who wants it. The coroutine copies the limit into a local when it starts, so changing the property while a request is in flight only affects the next check. The comment above the yield describes the old waiting and must be rewritten to mention the timeout.

Take a server that accepts the connection and never answers. Under the present lines, after 45 seconds the flag is still pending and the status is unchanged. The 30-second tick has only reset the timer, and listeners have heard nothing. Under the new lines, once 10 seconds have passed the coroutine disposes the request and logs "Network health check timed out after 10 seconds". Listeners receive false and the pending flag is clear. Because `TryNetworkCheck` reset the timer when this check began, the next periodic check still fires about 30 seconds after the previous start. For a server that answers in two seconds, both versions reach `ServerResponseReceived` and report true.

A test should pin down a few cases. A stalled request must end in Offline with exactly one notification and a cleared pending flag. A timeout of 0 must wait without limit. A fast response must still report Connected. One known caller, `RequestHandler`, calls `TryNetworkCheck` right after subscribing its listener. Because the flag is cleared before notification, a listener that calls `TryNetworkCheck` can start a fresh check right after a timeout.

@@ -13,6 +13,19 @@
 public class NetworkHealthSensor : SceneSingleton<NetworkHealthSensor>
 {
     private const float UpdateNetworkStatusInterval = 30f;
+    private const float DefaultHealthCheckTimeout = 10f;
+
+    private float healthCheckTimeout = DefaultHealthCheckTimeout;
+
+    /// <summary>
+    /// Gets or sets the number of seconds a health check may take before it counts as failed.
+    /// Zero or a negative value waits without limit. A change applies from the next check on.
+    /// </summary>
+    public float HealthCheckTimeout
+    {
+        get { return healthCheckTimeout; }
+        set { healthCheckTimeout = value; }
+    }
 
     public delegate void OnNetworkStatusUpdated(bool connected);
     public event OnNetworkStatusUpdated OnNetworkStatusUpdatedListeners;
@@ -111,9 +124,21 @@
     private IEnumerator HealthCheckRequest()
     {
         WWW request = new WWW(NetworkingProperties.SERVER_URL + "up");
-        // The coroutine waits for the request to finish. Any non-empty error marks the network
-        // offline, and any other completion counts as connected whatever the response body is.
-        yield return request;
+        // The coroutine waits for the request to finish or for the timeout to pass. A timeout or
+        // any non-empty error marks the network offline, and any other completion counts as
+        // connected whatever the response body is.
+        float timeout = healthCheckTimeout;
+        float startTime = Time.realtimeSinceStartup;
+        while (!request.isDone)
+        {
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+            {
+                request.Dispose();
+                NetworkingErrorOccurred("Network health check timed out after " + timeout + " seconds");
+                yield break;
+            }
+            yield return null;
+        }
         if (!string.IsNullOrEmpty(request.error))
         {
             NetworkingErrorOccurred(request.error);
